Moving resources between inventories, such as the ship's hold and the player's inventory, is unsafe today. The only tools are separate remove and add calls. When the receiving inventory has a capacity limit, whatever it refuses is simply lost. Paying a multi-resource cost, like a recipe or a repair, has the same weakness. Each resource has to be checked and removed one at a time. A shortfall can leave some resources taken and others not, and listeners are notified once per resource.

I want two things. First, transfers that move only what the target can actually hold. Second, all-or-nothing removal of a set of resources. Each operation should produce a single change notification per inventory, sent only once the state is consistent.

The inventory is a dictionary from resource type to count, seeded with zero for every enum value. It has single-resource operations only. AddResource clamps to the remaining capacity and returns what it stored. With 10 slots left, adding 25 stores 10 and returns 10. RemoveResource never takes more than is held and returns what it took. Each of them raises OnInventoryChanged immediately, and only when something changed. That design is fine for one resource at a time. It falls apart as soon as a caller has to coordinate more than one call.

The program holds at least two inventories: one created in the main game class and a ship inventory in the flight state. Moving cargo between them can only be done with source.RemoveResource followed by target.AddResource. If the target has a MaxCapacity, the add returns less than was removed, and the difference is gone unless the caller remembers to put it back. Take a source with Copper 42 and a target with MaxCapacity 30 that already holds Iron 3. Today's remove-then-add sequence takes 42 Copper out, stores 27, and silently destroys 15. The correct result is 27 moved, 15 left in the source, and a returned count of 27.

The cost problem is similar. HasResource answers for one type. A caller with a cost of Iron 5 and Copper 10, facing an inventory of Iron 3 and Copper 42, has to remember to check every entry first. If it just removes, RemoveResource takes the 3 Iron and the 10 Copper, and the cost is half paid. Either way listeners get two events for what is one action. Any UI that redraws on OnInventoryChanged redraws twice and briefly sees an intermediate state.

Both problems need the same building block: a way to group changes so OnInventoryChanged fires once, after the group is done. I add a private batch depth and a pending flag. A private NotifyChanged raises the event immediately when no batch is open, and only records that a change happened when one is. BeginBatch increments the depth. EndBatch decrements it first, then fires the event once if the depth is back to zero and something was pending. Decrementing before invoking means a throwing handler cannot leave the depth stuck above zero. The four existing raise sites, in AddResource, RemoveResource, Clear and FromDict, switch to NotifyChanged.

Outside a batch, NotifyChanged behaves exactly as the direct invoke did. Clear still raises even on an empty inventory, FromDict still raises once after the load, and AddResource and RemoveResource still raise only when their amount is positive. Callers like the save manager, which calls Clear and then AddResource per type, see no difference. I keep the batch calls private rather than exposing a public grouping API. The operations that need grouping live in this class, and a public begin/end pair invites unbalanced use.

An alternative for transfers would be to remove first, add, and then re-add the leftover to the source. That works, but it briefly takes the source below its true amount, and it relies on the re-add always succeeding. It does succeed under the present rules, because removing frees capacity. Still, it is a round trip for no reason. Adding to the target first and removing exactly what the target accepted is simpler. Nothing ever leaves the source that the target did not take, and RemoveResource cannot come up short, because the added amount was capped by GetAmount(type) beforehand.

For TransferTo, I clamp the request to what the source holds. I ask the target's AddResource to store that and remove from the source whatever it reports. Both inventories have a batch open around the pair of calls, so each raises at most one event, and only after both counts are final. A handler on either side therefore never observes the moved resources counted twice or not at all. Closing the two batches is nested in try/finally, so a throwing handler on the target cannot strand the source's depth. A non-positive amount, or a target that is the same instance, returns 0 and touches nothing. Moving into oneself would be meaningless, and the batching would otherwise nest on the same object.

TransferAllTo walks every type and transfers its full amount. It opens one outer batch on each side, so the nested TransferTo batches fold into a single event per inventory. It copies the keys with ToList before iterating, for the same reason Clear does: the transfer assigns into the live dictionary. It stops early once the target's GetRemainingCapacity reports 0. That value is int.MaxValue for an unlimited target, so the loop only breaks for a genuinely full one. When the target fills part way, the types enumerated first win. That order is the dictionary's enumeration order, which probably follows the enum order the constructor seeded. It is worth documenting rather than promising.

HasResources checks a whole cost table. Entries of zero or less require nothing, which matches HasResource returning true for non-positive amounts. TryRemoveResources calls HasResources first and returns false with no change and no event if anything is short. Otherwise it removes every entry inside one batch and returns true. Because the check already passed, each RemoveResource takes the full amount. RemoveResource already ignores non-positive entries, so they need no special handling. A cost table with nothing positive returns true without raising an event, since nothing changed.

With the earlier example, TryRemoveResources on Iron 5 and Copper 10 against Iron 3 and Copper 42 now returns false and leaves Iron 3, Copper 42 and no events. With Iron 2 and Copper 10 it returns true, leaves Iron 1 and Copper 32, and raises exactly one event.

There are edge cases to keep in mind. A target whose MaxCapacity was lowered below its current total reports 0 remaining, so AddResource stores nothing and the transfer returns 0 with no events on either side. An event handler that itself modifies the inventory runs after the depth has returned to zero, so its changes notify normally instead of being swallowed. The counts stay non-negative through these paths, because all changes go through AddResource and RemoveResource. FromDict can still load negative values, which is out of scope here. The parameter type for cost tables is IReadOnlyDictionary, so callers can pass the Dictionary that ToDict returns without conversion.

Existing names and results do not change: AddResource, RemoveResource, Clear, FromDict, ToDict and the event keep their signatures and behaviour. The new members are purely additive, so the existing construction and AddResource calls keep compiling and returning the same values. No stored format changes.

Tests should pin down several cases. The capacity-limited transfer should return 27 and leave 15 in the source. TransferAllTo into an unlimited target should empty the source and return the sum. A shortfall in TryRemoveResources should change nothing and raise nothing. A successful multi-resource removal should raise exactly one event. A transfer should raise one event on each inventory, with both totals final when the handler runs. A transfer to the same instance should return 0.

@@ -5,7 +5,8 @@
 namespace StarmadeRemake.World;
 
 /// <summary>
-/// Player inventory that stores mined resources.
+/// Player inventory that stores mined resources. Multi-resource operations (transfers and
+/// all-or-nothing removal) raise OnInventoryChanged once, after they complete.
 /// </summary>
 public class Inventory
 {
@@ -24,6 +25,16 @@
     /// Event raised when inventory contents change.
     /// </summary>
     public event Action? OnInventoryChanged;
+    
+    /// <summary>
+    /// Nesting depth of open batches; while above zero, change events are deferred.
+    /// </summary>
+    private int _batchDepth = 0;
+    
+    /// <summary>
+    /// Set when a change happened inside a batch and the event still has to be raised.
+    /// </summary>
+    private bool _pendingChange = false;
     
     public Inventory()
     {
@@ -90,8 +101,8 @@
         if (toAdd > 0)
         {
             _resources[type] = GetAmount(type) + toAdd;
-            // Raised only when something actually changed.
-            OnInventoryChanged?.Invoke();
+            // Raised only when something actually changed; deferred while a batch is open.
+            NotifyChanged();
         }
         
         return toAdd;
@@ -111,18 +122,60 @@
         if (toRemove > 0)
         {
             _resources[type] = current - toRemove;
-            OnInventoryChanged?.Invoke();
+            NotifyChanged();
         }
         
         return toRemove;
     }
     
     /// <summary>
+    /// Remove several resources at once. Either every listed amount is removed or nothing is,
+    /// and listeners are notified once. Returns false, changing nothing, if any resource is short.
+    /// </summary>
+    public bool TryRemoveResources(IReadOnlyDictionary<ResourceType, int> costs)
+    {
+        if (!HasResources(costs)) return false;
+        
+        BeginBatch();
+        try
+        {
+            foreach (var kvp in costs)
+            {
+                // RemoveResource skips entries of zero or less; the check above guarantees
+                // the rest are removed in full.
+                RemoveResource(kvp.Key, kvp.Value);
+            }
+        }
+        finally
+        {
+            EndBatch();
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
     /// Check if has enough of a resource.
     /// </summary>
     public bool HasResource(ResourceType type, int amount)
     {
         return GetAmount(type) >= amount;
+    }
+    
+    /// <summary>
+    /// Check if every listed resource is held in at least the listed amount.
+    /// Entries of zero or less require nothing.
+    /// </summary>
+    public bool HasResources(IReadOnlyDictionary<ResourceType, int> costs)
+    {
+        foreach (var kvp in costs)
+        {
+            if (kvp.Value > 0 && GetAmount(kvp.Key) < kvp.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     /// <summary>
@@ -137,7 +190,7 @@
             _resources[type] = 0;
         }
         // Raised even when the inventory was already empty.
-        OnInventoryChanged?.Invoke();
+        NotifyChanged();
     }
     
     /// <summary>
@@ -152,6 +205,80 @@
                 yield return (kvp.Key, kvp.Value);
             }
         }
+    }
+    
+    /// <summary>
+    /// Move up to amount of a resource into target. Only what target can hold leaves this
+    /// inventory, so nothing is lost to its capacity. Returns the amount actually moved.
+    /// </summary>
+    public int TransferTo(Inventory target, ResourceType type, int amount)
+    {
+        // Moving into ourselves would change nothing.
+        if (amount <= 0 || ReferenceEquals(target, this)) return 0;
+        
+        int movable = Math.Min(amount, GetAmount(type));
+        if (movable <= 0) return 0;
+        
+        int moved;
+        BeginBatch();
+        target.BeginBatch();
+        try
+        {
+            // Add first so the target's capacity decides how much leaves this inventory.
+            moved = target.AddResource(type, movable);
+            if (moved > 0)
+            {
+                RemoveResource(type, moved);
+            }
+        }
+        finally
+        {
+            try
+            {
+                target.EndBatch();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+        
+        return moved;
+    }
+    
+    /// <summary>
+    /// Move as much of every resource into target as it can hold. When target fills up,
+    /// resources enumerated first are moved first. Returns the total amount moved.
+    /// </summary>
+    public int TransferAllTo(Inventory target)
+    {
+        if (ReferenceEquals(target, this)) return 0;
+        
+        int total = 0;
+        BeginBatch();
+        target.BeginBatch();
+        try
+        {
+            // Keys are copied because transfers assign into the live dictionary.
+            foreach (var type in _resources.Keys.ToList())
+            {
+                total += TransferTo(target, type, GetAmount(type));
+                if (target.GetRemainingCapacity() == 0) break;
+            }
+        }
+        finally
+        {
+            try
+            {
+                target.EndBatch();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+        
+        return total;
     }
     
     /// <summary>
@@ -189,6 +316,40 @@
             _resources[kvp.Key] = kvp.Value;
         }
         // Raised once after the whole load, not per entry.
+        NotifyChanged();
+    }
+    
+    /// <summary>
+    /// Raise OnInventoryChanged now, or remember to raise it when the open batch ends.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        if (_batchDepth > 0)
+        {
+            _pendingChange = true;
+            return;
+        }
         OnInventoryChanged?.Invoke();
     }
+    
+    /// <summary>
+    /// Open a batch; change events are deferred until the outermost batch ends.
+    /// </summary>
+    private void BeginBatch()
+    {
+        _batchDepth++;
+    }
+    
+    /// <summary>
+    /// Close a batch and raise one event if anything changed inside it.
+    /// </summary>
+    private void EndBatch()
+    {
+        // Decrement before invoking so a throwing handler cannot leave the depth stuck.
+        _batchDepth--;
+        if (_batchDepth > 0 || !_pendingChange) return;
+        
+        _pendingChange = false;
+        OnInventoryChanged?.Invoke();
+    }
 }
